The classify form always makes me pick an output file separately, even though the class map nearly always goes next to the input image. If I forget, the run starts with an empty output path and fails. When an input image is chosen, or the output box is empty at classify time, the form should suggest a sensible output path beside the input. An output path I have already entered must be left alone.

Right now `btnInput_Click` only copies the chosen file into `tboxInput`, and `btnClassify_Click` passes `tboxOutput.Text` to `AINetClassifyIMG` or `SVMClassifyIMG` exactly as typed. If the output box is empty, an empty string goes to the classifier as the output path. That probably fails inside the GDAL write, which the catch block reports as "Classification failed." Nothing on the form offers a default, so the user has to open a second dialog every time, usually only to type a name in the input's own folder.

I want one small private helper that turns an input path into a default output path. It keeps the directory, appends "_class" to the file name and keeps the input's extension, so a .img input gives a .img class map and a .tif input gives a .tif one. If the input has no extension, the helper falls back to ".tif", because that matches the first filter of the save dialog. I use `System.IO.Path` fully qualified rather than adding an import, since this is the only use. When the input has no directory part, `GetDirectoryName` returns an empty string, or null for a bare root, so I pass `dir ?? ""` to `Path.Combine`.

Two places use the helper. First, after the open dialog returns OK, the output box is filled only if it is still blank. A path the user has already picked stays as it is, even when they switch to another input. Second, at the top of the try block in `btnClassify_Click`, a blank output box is filled when the input is not blank. That covers a typed input path that never went through the dialog. The fill sits inside the try so that an invalid typed path, which makes `Path` throw an ArgumentException, ends in the existing error message rather than an unhandled exception. I check for blankness with `Trim().Length == 0` so whitespace-only text counts as empty. When the input itself is blank, I leave the output alone and `Gdal.Open` fails as it does today.

A worse alternative would be to refuse to run with an empty output and show a message. That still makes the user do the naming by hand. Setting `FileName` on the save dialog would help only users who open that dialog.

Examples. Input `D:\img\scene.img` with an empty output box: today the classifier gets "" and the run fails. With the new code the box shows `D:\img\scene_class.img` and the status label reads "Class map written to D:\img\scene_class.img". Input `D:\img\scene.tif` with output `E:\out\map.tif` already typed: both today and after the change, the map goes to `E:\out\map.tif`. A test can set the two text boxes directly and check that the output box reads `..._class` plus the input's extension after classifying, and that a preset output is unchanged. The constructors and the disabled-button path for a null model are untouched, so both ways `ClassifyFrm` is constructed today keep working.

@@ -59,7 +59,26 @@
             OpenFileDialog op = new OpenFileDialog();
             op.Filter = "Remote sensing images|*.tif;*.img";
             if (op.ShowDialog() == DialogResult.OK)
+            {
                 tboxInput.Text = op.FileName;
+                // An output path the user has already chosen is kept.
+                if (tboxOutput.Text.Trim().Length == 0)
+                    tboxOutput.Text = DefaultOutputPath(op.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Suggests an output path beside the input image: the input name with "_class" appended,
+        /// keeping the input's extension (or .tif if it has none) so the map is written in the same format.
+        /// </summary>
+        private static string DefaultOutputPath(string input)
+        {
+            string dir = System.IO.Path.GetDirectoryName(input);
+            string ext = System.IO.Path.GetExtension(input);
+            if (ext.Length == 0)
+                ext = ".tif";
+            string name = System.IO.Path.GetFileNameWithoutExtension(input) + "_class" + ext;
+            return System.IO.Path.Combine(dir ?? "", name);
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
@@ -74,6 +93,10 @@
         {
             try
             {
+                // An empty output box takes the default path beside the input rather than handing
+                // the classifier an empty path.
+                if (tboxOutput.Text.Trim().Length == 0 && tboxInput.Text.Trim().Length > 0)
+                    tboxOutput.Text = DefaultOutputPath(tboxInput.Text);
                 lblStatus.Text = "Classifying...";
                 // Classification runs on the UI thread, so the label is repainted now or it would
                 // not show until the work ends.
